When the import selection form has nothing to import, OK is simply greyed out and the user is left to guess why. The same goes for leaving Projects checked with no project selected while roles, users or labels are chosen: the import can go ahead and nothing points out that no project is picked.

The form should say, next to the controls concerned, what is wrong and what to choose instead, and should tell an import file without projects apart from an empty selection. When OK is available, and what the form hands back, must stay as they are.

Everything this form decides about validity ends in one assignment in validateSelection: OK is enabled when at least one project is selected, or when roles, users or labels are checked. The condition is sound, but its outcome is the only feedback there is. A disabled button says that something is missing without saying what, and the code at that point knows exactly what it is.

There are several different reasons behind the same grey button. All the check boxes may be clear. Projects may be checked with nothing selected in the list. The file being imported may have no projects at all, in which case selecting one is impossible and the only way forward is roles, users or labels. The _manager field also has no initial value, so a missing file is at least conceivable. These call for different advice, so one general sentence would not help much.

The second gap is quieter. With Projects checked, nothing selected and Roles checked, the condition is true and OK is available. The importer passes both SelectedProjects and Projects on to its copy call, so it then gets an empty list together with a true flag. The user may well believe that projects are coming along. I want this state to be remarked upon, but not blocked.

Blocking it would be the obvious stricter rule, and I decide against it. Importing only roles from a file without projects works today even if Projects happens to be checked, and disabling OK there would take away a valid import. So the condition keeps all four terms exactly as they are; I only hold its result in a local so that the explanation and the button state come from the same value.

For showing the text I choose an ErrorProvider. A message box would be wrong here, because the check probably runs on every click in the list and the check boxes, and a modal box would interrupt ordinary selection. It would also get in the way of the existing test that answers this form for all projects. A label would need room in a layout that is defined elsewhere. An ErrorProvider comes with Windows Forms, puts a small icon beside a control and shows the text as a tooltip.

Two icons carry two kinds of information. The one at the Projects check box states what is wrong with the project choice, whether or not OK is available. The one at the OK button appears only while OK is disabled and says what to do. Splitting them matters for the roles-only case: the check box can carry its remark while the button stays clean, because the import as a whole is allowed.

Take a file with no projects, Projects checked and the other three boxes clear. Under the present lines the selected count is 0 and the three flags are false, so OK is disabled and that is all the user learns. Under the new lines OK is still disabled, the check box says "The file being imported contains no projects." and the button says "The file has no projects. Choose roles, users or labels to import."

Now take a file with three projects, all deselected, with Projects and Roles checked. Today OK is enabled because of Roles and nothing is said. Afterwards OK is enabled just the same and its message is empty, but the check box carries "Projects are to be imported, but none is selected." Selecting one project makes the count 1, and that text is cleared on the same pass, since both messages are set every time and an empty string removes the icon.

The timing of creation needs some care. Setting a check box during InitializeComponent can raise its change event, depending on how the events are wired, and that would reach validateSelection before the rest of the constructor has run. I therefore create the provider in a field initializer, which runs before the constructor body, and leave only its settings to the constructor. Any message set that early is recomputed when the form loads. Because the provider is not handed to the form's component container, the form's Disposed event has to release it.

I turn blinking off, since this is guidance during normal selection and not an alarm. The button's icon goes to its left, because another button probably sits to the right of OK; the actual spacing around both controls still has to be checked on screen. The messages are plain English: TranslateControls runs once in the constructor and is handed the form, so it probably does not cover text that is chosen later. Whether the localizer offers a lookup for single strings has to be checked before translating them.

A test should pin down the combinations rather than the icons: an empty file, a file with projects and none selected, every box clear, and projects deselected with Roles checked. For each it should compare the OK state with the present condition and look at which of the two controls carries a message. It should also confirm that the messages vanish once a project is selected, and that SelectedProjects holds the same projects as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lets the user choose what an import copies from another project file: which projects, and
-    /// whether its roles, users and labels come along.
+    /// whether its roles, users and labels come along. Icons beside the controls explain a choice
+    /// that imports nothing, or that asks for projects without selecting any.
     /// </summary>
     public partial class FormProjectImportSelect : Form
     {
@@ -15,6 +16,10 @@
         {
             InitializeComponent();
             TSGlobalize.Localizer.Instance.TranslateControls(this);
+            _errorProvider.ContainerControl = this;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.SetIconAlignment(buttonOK, ErrorIconAlignment.MiddleLeft);
+            Disposed += delegate { _errorProvider.Dispose(); };
         }
 
         private ProjectManager _manager;
@@ -26,6 +31,12 @@
             set { _manager = value; }
             get { return _manager; }
         }
+
+        /// <summary>
+        /// Shows what is wrong with the current choice. Created here because the check boxes may
+        /// raise their events while InitializeComponent is still running.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
 
         private List<Project> _selectedProjects = new List<Project>();
         public List<Project> SelectedProjects
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Fills the list with the file's projects, all selected.
+        /// Fills the list with the file's projects, all selected. If there are none,
+        /// validateSelection tells the user.
         /// </summary>
         private void FormProjectImportSelect_Load(object sender, EventArgs e)
         {
@@ -82,6 +94,7 @@
 
         /// <summary>
         /// The project list is used only while Projects is checked; OK needs something to import.
+        /// Whatever is missing is explained beside Projects and OK.
         /// </summary>
         private void validateSelection()
         {
@@ -92,7 +105,39 @@
                 foreach (object o in listBoxProjects.SelectedItems)
                     _selectedProjects.Add(o as Project);
             }
-            buttonOK.Enabled = _selectedProjects.Count > 0 || checkBoxRoles.Checked || checkBoxUsers.Checked || checkBoxLabels.Checked;
+            bool canImport = _selectedProjects.Count > 0 || checkBoxRoles.Checked || checkBoxUsers.Checked || checkBoxLabels.Checked;
+            buttonOK.Enabled = canImport;
+            _errorProvider.SetError(checkBoxProjects, describeProjectsProblem());
+            _errorProvider.SetError(buttonOK, canImport ? string.Empty : describeImportProblem());
+        }
+
+        /// <summary>
+        /// Says why there is no project to import although Projects is checked.
+        /// Empty if the choice of projects is fine.
+        /// </summary>
+        private string describeProjectsProblem()
+        {
+            if (!checkBoxProjects.Checked || _selectedProjects.Count > 0)
+                return string.Empty;
+            if (null == _manager)
+                return "No project file is loaded.";
+            if (listBoxProjects.Items.Count == 0)
+                return "The file being imported contains no projects.";
+            return "Projects are to be imported, but none is selected.";
+        }
+
+        /// <summary>
+        /// Says what the user can do to make OK available. Used only while there is nothing to import.
+        /// </summary>
+        private string describeImportProblem()
+        {
+            if (null == _manager)
+                return "No project file is loaded.";
+            if (listBoxProjects.Items.Count == 0)
+                return "The file has no projects. Choose roles, users or labels to import.";
+            if (!checkBoxProjects.Checked)
+                return "Choose projects, roles, users or labels to import.";
+            return "Select a project, or choose roles, users or labels to import.";
         }
     }
 }
